NumberPicker only keeps MinValue ≤ Value ≤ MaxValue when the CLR setters are used. Bindings, XAML attributes and direct SetValue calls skip those checks, so the control can end up showing a value outside its own limits. After a limit moves, the repair step cannot pull Value back into range either.

The invariant should hold whichever way a property is written. A value outside the limits should become the nearer limit rather than being dropped. A newly written limit should always be kept: if it crosses the other limit, that limit moves onto it, and Value follows into the new range.

Today the range rule lives only in the three CLR setters. The Value setter writes only when the new number lies between MinValue and MaxValue. The MinValue setter accepts a minimum only if it is not above the current value, and the MaxValue setter accepts a maximum only if it is not below it. Anything that calls SetValue on the bindable properties goes around all of that. That includes bindings, XAML attribute assignment and the constructors. The header comment and the remark in the Value setter already admit this.

The clearest sign that something is off is OnLimitChanged. It runs after either limit changes, and it passes the current value back through the Value setter, presumably to fix Value when the range has moved past it. But that setter rejects exactly the out-of-range numbers that need fixing. Take a value of 1 with limits 0 and 100, and a binding that writes MinValueProperty to 5. The limit is stored, OnLimitChanged assigns 1 through the setter, the check 1 >= 5 fails, and Value stays at 1 below a minimum of 5. The repair can never repair anything.

I want the rule enforced where every write passes through it. For Value, that is the coerceValue hook of BindableProperty.Create. Coercion runs inside SetValue, so CLR setters, bindings and XAML all meet the same check. The coercion clamps with the same Math.Max(min, Math.Min(v, max)) expression the second constructor already uses for its starting value. I put it in a small static ClampValue callback. Once it exists, the Value setter becomes a plain SetValue. Keeping the old if there would make the CLR path drop numbers that a binding would clamp.

Coercing the limits in the same "reject" spirit looks tempting, but it breaks ordinary XAML. A picker declared with MinValue="5" MaxValue="10" Value="7" is built by the parameterless constructor with Value 1 and then gets MinValue first. A coercion that refuses a minimum above Value would keep the minimum at 0 and silently lose the declared limit. It works the other way round instead. A newly written limit always sticks, and the other properties make room for it. That is why the MinValue and MaxValue setters lose their if checks too and become plain SetValue calls.

OnLimitChanged takes over the work of making room. It reads both limits. If the minimum now exceeds the maximum, it decides which one was just written by comparing newValue with the current minimum. Because the two limits differ at that point, newValue equals exactly one of them. If the minimum was written, the maximum is moved onto it. Otherwise the minimum is moved onto the maximum. Then it writes Value again with the result of ClampValue, passing the clamped number itself, so the fix does not depend on how SetValue treats a coerced write of an unchanged number. The push triggers a nested OnLimitChanged for the other limit. There the limits are equal, so no further push happens and the recursion ends. The later clamp in the outer call re-reads both limits and finds Value already in place.

Concrete results under the new lines, starting from Value 1 and limits 0 and 100. Assigning Value = 150 gives 100, where today Value stays 1. Setting MinValue = 5 gives Value 5 with the minimum kept, where today the minimum stays 0. Setting MinValue = 200 moves MaxValue to 200 and Value to 200, where today nothing changes. A binding that pushes −5 into Value now yields 0 instead of a stored −5. The XAML sequence above ends at limits 5 and 10 with Value 7. That matches today only because today's SetValue path happened to skip the checks.

The constructors need no new code, only accurate comments. The parameterless one writes 0, 100 and then 1, all consistent. The second one writes minVal, then maxVal, then its clamped start. For limits 5 and 10, the minimum pulls the default 0 up to 5, the maximum is accepted, and the start value Max(5, Min(1, 10)) = 5 is unchanged. For 200 and 300, the minimum pushes the maximum to 200, and then 300 is accepted. Inverted arguments are the one constructor case whose result changes. For 10 and 5, today's code leaves limits 10 and 5 with Value 10. Under the new rules the second limit wins and both limits and Value end at 5. That is a consistent state rather than an impossible one. The MinValueProperty summary about the parameterless constructor not firing OnLimitChanged stays true.

One order dependence remains, and it is inherent. If Value is written before a limit that would widen the range, for example Value 150 and then MaxValue 200 from the default limits, the value is clamped to 100 first and stays there. The handler mapper listens for Value, MinValue and MaxValue by name. It will now also see the value and limit changes caused by pushes and clamps. That is what it should show.

The header comment, the Value setter remark about bindings skipping the check, the MinValue setter remark about ignored minimums and the OnLimitChanged summary all become false and need rewriting. Tests should pin these cases down. Out-of-range assignment clamps through both the setter and a direct SetValue. A minimum above Value raises Value. A minimum above the maximum moves the maximum and Value. The mirror case for the maximum holds. The XAML-style order of MinValue, MaxValue, then Value ends at the declared numbers. The second constructor gives the same start values as before for consistent arguments.

@@ -1,14 +1,15 @@
 /*
- * An integer view with a value and lower and upper limits. The CLR setters reject any change that
- * would break MinValue ≤ Value ≤ MaxValue. The constructors write the properties with SetValue,
- * which bypasses those checks.
+ * An integer view with a value and lower and upper limits that always satisfy
+ * MinValue ≤ Value ≤ MaxValue, whether they are written by the CLR setters, bindings, XAML or
+ * SetValue. A value outside the limits is clamped to the nearer one. A new limit is always kept:
+ * if it crosses the other limit, that limit moves onto it, and Value is clamped into the new range.
  */
 namespace InternalMobileMAUI.Controls;
 
 public class NumberPicker : View
 {
     public static readonly BindableProperty ValueProperty =
-        BindableProperty.Create(nameof(Value), typeof(int), typeof(NumberPicker), 0);
+        BindableProperty.Create(nameof(Value), typeof(int), typeof(NumberPicker), 0, coerceValue: ClampValue);
 
     /// <summary>
     /// Defaults are 0 and 100, matching the parameterless constructor. Because of that, its first
@@ -23,14 +24,11 @@
     public int Value
     {
         get => (int)GetValue(ValueProperty);
-        // Out-of-range values are dropped silently. With limits 0 and 100, assigning 150 leaves
-        // Value as it was. Bindings write ValueProperty directly and skip this check.
+        // Out-of-range values are clamped to the nearer limit by ClampValue. With limits 0 and
+        // 100, assigning 150 gives 100. Bindings and XAML go through the same coercion.
         set
         {
-            if (value >= (int)GetValue(MinValueProperty) && value <= (int)GetValue(MaxValueProperty))
-            {
-                SetValue(NumberPicker.ValueProperty, value);
-            }
+            SetValue(NumberPicker.ValueProperty, value);
         }
     }
 
@@ -39,12 +37,10 @@
         get => (int)GetValue(MinValueProperty);
         set
         {
-            // A new minimum above the current value is ignored. For example, with Value 1, setting
-            // MinValue to 5 keeps the old minimum.
-            if (value <= (int)GetValue(ValueProperty))
-            {
-                SetValue(NumberPicker.MinValueProperty, value);
-            }
+            // A new minimum above the current value raises Value to it, and one above MaxValue also
+            // raises MaxValue. For example, with Value 1 and limits 0 and 100, setting MinValue to 5
+            // gives Value 5, and setting it to 200 gives MaxValue and Value 200.
+            SetValue(NumberPicker.MinValueProperty, value);
         }
     }
 
@@ -53,20 +49,47 @@
         get => (int)GetValue(MaxValueProperty);
         set
         {
-            if (value >= (int)GetValue(ValueProperty))
-            {
-                SetValue(NumberPicker.MaxValueProperty, value);
-            }
+            // Mirrors MinValue: a maximum below Value lowers Value, and one below MinValue also
+            // lowers MinValue.
+            SetValue(NumberPicker.MaxValueProperty, value);
         }
     }
 
     /// <summary>
-    /// Passes the current value back through the Value setter after either limit changes. The cast
-    /// assumes the property belongs to a NumberPicker.
+    /// Runs after either limit changes. If the new limit has crossed the other one, the other limit
+    /// is moved onto it, so the limit just written is the one that stays. Value is then clamped into
+    /// the resulting range. The cast assumes the property belongs to a NumberPicker.
     /// </summary>
     static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as NumberPicker).Value = (int)(bindable as NumberPicker).GetValue(ValueProperty);
+        var picker = bindable as NumberPicker;
+        int min = (int)picker.GetValue(MinValueProperty);
+        int max = (int)picker.GetValue(MaxValueProperty);
+        if (min > max)
+        {
+            // newValue is the limit just written, and the two limits differ here, so it equals
+            // exactly one of them.
+            if ((int)newValue == min)
+            {
+                picker.SetValue(NumberPicker.MaxValueProperty, min);
+            }
+            else
+            {
+                picker.SetValue(NumberPicker.MinValueProperty, max);
+            }
+        }
+
+        picker.SetValue(NumberPicker.ValueProperty, ClampValue(picker, picker.GetValue(ValueProperty)));
+    }
+
+    /// <summary>
+    /// Coercion for ValueProperty, so every write is held to the limits. A value outside them
+    /// becomes the nearer limit. The cast assumes the property belongs to a NumberPicker.
+    /// </summary>
+    static object ClampValue(BindableObject bindable, object value)
+    {
+        var picker = bindable as NumberPicker;
+        return Math.Max((int)picker.GetValue(MinValueProperty), Math.Min((int)value, (int)picker.GetValue(MaxValueProperty)));
     }
 
     public NumberPicker()
